The scale's about information shows only the COM port and protocol. From it you cannot tell whether the scale is actually sending anything. A port that opened but never received data looks the same as one that is streaming readings.

The about information should also report how many readings have arrived and when the most recent one came in, or that none has arrived yet.

AboutInfo builds a dictionary with a single "COM Port" entry: the port name and the protocol type. Incoming data is handled in _scaleInput_ReadingChanged. It overwrites _sr with e.Reading and forwards the event, and nothing else is kept. The only trace of activity is CurrentReading. It returns the NoScaleInstalled error reading until the first reading arrives, and after that returns whatever came last, however old it is. Someone looking at the about screen cannot tell a scale that is live from one that sent a single reading an hour ago, or from a misconfigured port that never produced anything.

The handler already sees every reading, so it is the natural place to count them and stamp the time. AboutInfo then reports both values. I considered giving ScaleReading a timestamp, but that type is shared and comes from elsewhere. Keeping a separate field next to _sr stays inside this class and changes nothing for CurrentReading. I also considered storing a DateTime field, but threading rules that out. ListenForInput runs on its own thread, so _scaleInput_ReadingChanged fires there, while AboutInfo is probably called from the UI thread. A DateTime write is not guaranteed atomic on 32-bit platforms. I therefore keep a long count and a long of ticks, and use Interlocked.Increment, Interlocked.Exchange and Interlocked.Read. System.Threading is already imported for Thread. The two values can be read a moment apart and be slightly out of step with each other. That is harmless for a diagnostic display.

Zero ticks means no reading yet. DateTime.Now.Ticks is never zero, so that sentinel is safe. Handlers are attached before Init runs, so a reading raised during Init is counted too. Dispose detaches the handler, so after disposal the counters freeze at their last values. That is the honest answer for a scale that has stopped listening. The existing "COM Port" entry stays first and keeps its text exactly. The two new entries follow it, so code that looks up "COM Port" keeps working. Serialized and the constructors are untouched, so the stored XML format does not change. I extend the comment in the handler to say the counters are updated before listeners run, the same as _sr.

Take a freshly created ScaleSerialPort on COM3 with the STX protocol. Today AboutInfo yields one entry, "COM Port" → "COM3 StxProtocol". With the change it yields that same entry, then "Readings" → "0" and "Last Reading" → "None". After three readings arrive, the new version reports "Readings" → "3" and "Last Reading" as the local time of the third reading in DateTime's default string form. Today the output would still be only the one "COM Port" entry.

A test should build the class from XML with a File attribute, so that ScaleInputFile replays known data. Once the feed is done, it should check that the reading count equals the number of readings in the file and that "Last Reading" is not "None". A second test should check that an instance with no data reports "0" and "None".

@@ -123,11 +123,19 @@
         {
             this._scaleInput.Listen();
         }
+        /// <summary>
+        /// Number of readings received so far, and DateTime ticks of the latest one (0 = none yet).
+        /// Written on the listening thread, read from AboutInfo, so accessed through Interlocked.
+        /// </summary>
+        private long _ReadingCount;
+        private long _LastReadingTicks;
         private void _scaleInput_ReadingChanged(object sender, ReadingChangedArgs e)
         {
-            // The stored reading is updated before listeners run, so a listener calling
-            // CurrentReading sees the new value.
+            // The stored reading and the reading counters are updated before listeners run, so a
+            // listener calling CurrentReading or AboutInfo sees the new values.
             this._sr = e.Reading;
+            Interlocked.Increment(ref this._ReadingCount);
+            Interlocked.Exchange(ref this._LastReadingTicks, DateTime.Now.Ticks);
             if (ReadingChanged != null)
             {
                 ReadingChanged(sender, e);
@@ -145,6 +153,10 @@
         {
             Dictionary<String, String> dict = new Dictionary<string, string>();
             dict.Add("COM Port", String.Format("{0} {1}", _ComPort, _ProtocolType));
+            long ReadingCount = Interlocked.Read(ref this._ReadingCount);
+            long LastReadingTicks = Interlocked.Read(ref this._LastReadingTicks);
+            dict.Add("Readings", ReadingCount.ToString());
+            dict.Add("Last Reading", LastReadingTicks == 0 ? "None" : new DateTime(LastReadingTicks).ToString());
             return dict;
         }
         #region Dead methods
